The image jobs page lets the user pick only one job at a time, so clearing out or pausing several jobs means repeating the same command, and for removal the same confirmation, once per job. Let several jobs be selected together. Remove, enable and disable should cover the whole selection, with enable and disable touching only the jobs they apply to. Removal should ask once, naming every job. One failing job must not stop the rest, and failures should be reported together. Run and edit stay single-job commands, and the property page is empty while several jobs are selected. Working with one job stays as it is.

The list is created with MultiSelect set to false, and everything behind it is written on that assumption. OnSelectedItemChanged only recognises a selection count of exactly 1, and the remove, enable and disable handlers each take SelectedItems[0] and make one call on the protector. A user with five jobs to retire goes through select, remove and confirm five times. Nothing about those three operations is inherently single: each needs only a job ID, so the restriction comes from the page and not from the work.

Turning MultiSelect on by itself would make the page worse. With two rows selected, the count test in OnSelectedItemChanged falls into the else branch, so the context menu stays empty, somethingSelected stays false, and remove is disabled along with everything else. If only that test were loosened, the handlers would still act on the first row while the user believes the whole selection is affected. So the selection flag, the command states and the handlers have to move together.

The commands split into two groups. Remove, enable and disable are short calls by ID and make sense for any number of jobs. Edit opens a modal wizard around one job, and the opening comment describes run as acting on the first selected item. I keep both of those for exactly one selected job. The run handler most likely still reads the first selected item, so disabling its menu and task entries for larger selections is the honest choice: it never runs one job while several are highlighted.

That has a consequence for the context menu. Today its run and edit entries never have Enabled set in OnSelectedItemChanged, because they are put in the menu only when one row is selected. Now the menu is filled for any non-empty selection, so those two entries need the same Enabled value as their main-menu and task counterparts. I prefer greying them to leaving them out, since the menu then keeps its shape and matches how the main-menu copies already behave.

Enable and disable need a rule for mixed selections. The present rule for one job is that enable shows for a disabled job with a task and disable shows for an enabled job with a task. I turn that into two small predicates, CanEnable and CanDisable. An entry is visible when at least one selected job satisfies its predicate, and the handler filters the selection with the same predicate before acting. Sharing the predicate is what keeps the menu and the action from disagreeing.

Take three jobs: Nightly with Enabled false and a task, Weekly with Enabled true and a task, and Manual with no task. With Nightly alone, the present lines give disabled true and hasTask true, so enable is visible and disable is hidden. The new lines give canEnable true and canDisable false, which is the same picture. With all three selected, canEnable becomes true because of Nightly and canDisable because of Weekly, so both entries show. Choosing enable then calls EnableImageJob for Nightly only, and choosing disable calls DisableImageJob for Weekly only. Manual is left alone by both.

An alternative is to show enable only when every selected job can be enabled. That is stricter, but it would hide the command as soon as one unsuitable job is in the selection, and the user would have to work out which row is to blame. Filtering gives the result people expect from a bulk command, and it never sends the protector a request that the single-job menu would not have offered.

For removal I ask once for the whole selection. The existing question takes a display name as its argument, so I pass the selected names joined with a comma and a space. For one job that is exactly the name passed today, so the prompt is unchanged. For Nightly and Weekly the argument becomes "Nightly, Weekly". The wording around the name is probably phrased for a single job, which is worth checking in the string table. It still states precisely what will be removed, and asking once per job would bring back the repetition this is meant to end.

The handlers work on a list copied from the selection and not on SelectedItems itself. While the confirmation box is open, the page can still process messages, and a new job set posted through BeginInvoke may arrive and change or drop rows. With a copy, the jobs acted on are the ones named in the question, whatever happens to the selection in the meantime. The removed rows still stay in the list until a later job set leaves them out, as now.

Failure handling changes with more than one job. Each handler has one try block around one call, so a plain loop inside it would stop at the first exception and silently skip the remaining jobs. RunOnJobs therefore catches per job, carries on, and at the end throws a single exception whose message joins the failures, one to a line. The handlers' own catch blocks then report it, with the text and icon each of them already uses, so there is still one message box per command.

The text of that message depends on how many jobs the command was run on. With one job it is the original exception message alone, so today's error box reads the same. With Nightly and Weekly, if removing Nightly throws "Access denied", Weekly is still attempted and the reported detail is "Nightly: Access denied". A mixed enable that filters down to a single job also gives the bare message, which is acceptable because only one job can be meant.

The property page describes one job, so it gets that job when exactly one is selected and null otherwise. It already receives null for an empty selection, so an empty page is a state it handles. Showing the first of several jobs would be misleading next to a remove command that covers all of them. EditJob gets the matching guard: Enter or a double click with several rows selected does nothing, in place of quietly editing the first.

I use the generic List with its FindAll, and Action and Predicate from the framework. The class is already partial, so the compiler supports generics, and the only extra requirement is one using directive. The per-job calls stay as small named methods wrapped in delegates, which fits the way event handlers are wired here. Several comments also state the single-selection assumption, including the opening summary and the note on the property page field, and they have to say what is now true.

A test should fix the single-selection case first: same visibility for enable and disable, same argument to the question, same error text. Then it should select a mixed set and check that run and edit are disabled, that the property page has no job, and that enable and disable each reach only the matching IDs. The most valuable case is a protector that throws for the first of two jobs, with checks that the second call is still made and that the reported text names the failing job. Code that hosts the page hands it volumes and jobs through the same setters as before, so nothing there needs to change.

@@ -1,13 +1,15 @@
 /*
  * Shows image jobs in a details list view and keeps the property page, context menu, main-menu
- * items and task items matched to the single selected job. Job data arrives through the ImageJobs
+ * items and task items matched to the selected jobs. Job data arrives through the ImageJobs
  * setter, which queues ShowItems on the control's thread. ShowItems merges the incoming jobs into
  * the list by ID and then calls OnSelectedItemChanged, so every command state follows the new
- * contents. Add opens a wizard. Run, edit, remove, enable and disable act on the first selected
- * item through m_Protector or a wizard, and they report exceptions in a message box. None of these
- * commands changes the list itself; the list is rebuilt only by ShowItems.
+ * contents. Add opens a wizard. Run and edit are offered only while exactly one job is selected.
+ * Remove, enable and disable act on all selected jobs through m_Protector. The commands report
+ * exceptions in a message box. None of these commands changes the list itself; the list is
+ * rebuilt only by ShowItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Drawing;
 using System.ComponentModel;
@@ -51,7 +53,8 @@
 		private System.Windows.Forms.Label m_labelInstructions;
 		private System.Windows.Forms.ImageList m_imageList;
 		/// <summary>
-		/// Shows the job of the single selected item, or null when zero items are selected.
+		/// Shows the job of the selected item when exactly one is selected, and null when zero or
+		/// several items are selected.
 		/// </summary>
 		private ImageJobPropertyPage m_PropertyPage;
 		private V2iConsoleControls.TaskGroup m_tgImageJobTasks = null;
@@ -109,7 +112,7 @@
 
 			// Only the main-menu copies start hidden. The context copies get their visibility in
 			// OnSelectedItemChanged before they can be shown, because they are added to the
-			// context menu only when one item is selected.
+			// context menu only when something is selected.
 			m_miEnableImageJob.Visible = false;
 			m_miDisableImageJob.Visible = false;
 
@@ -229,7 +232,7 @@
 			this.m_listItems.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_listItems.ImeMode")));
 			this.m_listItems.LabelWrap = ((bool)(resources.GetObject("m_listItems.LabelWrap")));
 			this.m_listItems.Location = ((System.Drawing.Point)(resources.GetObject("m_listItems.Location")));
-			this.m_listItems.MultiSelect = false;
+			this.m_listItems.MultiSelect = true;
 			this.m_listItems.Name = "m_listItems";
 			this.m_listItems.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_listItems.RightToLeft")));
 			this.m_listItems.Size = ((System.Drawing.Size)(resources.GetObject("m_listItems.Size")));
@@ -371,44 +374,38 @@
 
 		private void OnSelectedItemChanged(object sender, System.EventArgs e)
 		{
-			// These defaults describe the no-selection case, in which every command is disabled
-			// and both Enable and Disable are hidden.
-			bool somethingSelected = false;
-			bool disabled = true;
-			bool hasTask = false;
+			List<ImageJob> jobs = GetSelectedJobs();
+			bool somethingSelected = (jobs.Count > 0);
+			bool oneSelected = (jobs.Count == 1);
+			bool canEnable = false;
+			bool canDisable = false;
 
 			m_contextMenuItems.MenuItems.Clear();
 
-			// MultiSelect is false, so the count is 0 or 1. The context menu is empty when nothing
-			// is selected.
-			if (m_listItems.SelectedItems.Count == 1)
+			// The context menu is empty when nothing is selected.
+			if (somethingSelected)
 			{
 				m_contextMenuItems.MenuItems.AddRange(new MenuItem[] {m_cmiDoImageJob, m_cmiEditImageJob, m_cmiDeleteImageJob, m_cmiEnableImageJob, m_cmiDisableImageJob});
-				somethingSelected = true;
-
-				// The cast relies on the list holding only ImageJobItem objects, which holds
-				// because ShowItems adds nothing else.
-				ImageJob job = ((ImageJobItem)m_listItems.SelectedItems[0]).ImageJob;
-				m_PropertyPage.ImageJob = job;
-
-				disabled = !job.Enabled;
-				hasTask = (job.Task != null);
-			}
-			else
-			{
-				m_PropertyPage.ImageJob = null;
-			}
-
-			m_tiDoImageJob.Enabled = m_miDoImageJob.Enabled = somethingSelected;
-			m_tiEditImageJob.Enabled = m_miEditImageJob.Enabled = somethingSelected;
+			}
+
+			// The property page describes one job, so it is empty for any other selection.
+			m_PropertyPage.ImageJob = oneSelected ? jobs[0] : null;
+
+			foreach (ImageJob job in jobs)
+			{
+				canEnable = canEnable || CanEnable(job);
+				canDisable = canDisable || CanDisable(job);
+			}
+
+			// Run and edit work on a single job; remove takes the whole selection.
+			m_cmiDoImageJob.Enabled = m_tiDoImageJob.Enabled = m_miDoImageJob.Enabled = oneSelected;
+			m_cmiEditImageJob.Enabled = m_tiEditImageJob.Enabled = m_miEditImageJob.Enabled = oneSelected;
 			m_tiDeleteImageJob.Enabled = m_miDeleteImageJob.Enabled = somethingSelected;
 
-			// Enable is shown only for a disabled job that has a task, and Disable only for an
-			// enabled job that has one. For example, Enabled=false with a non-null Task gives
-			// disabled=true and somethingSelected=true, so Enable is visible and Disable is
-			// hidden.
-			m_cmiEnableImageJob.Visible = m_miEnableImageJob.Visible = (disabled == true) && (somethingSelected == true) ? hasTask : false;
-			m_cmiDisableImageJob.Visible = m_miDisableImageJob.Visible = (disabled != true) && (somethingSelected == true) ? hasTask : false;
+			// Each command is shown when at least one selected job can take it, so a mixed
+			// selection shows both.
+			m_cmiEnableImageJob.Visible = m_miEnableImageJob.Visible = canEnable;
+			m_cmiDisableImageJob.Visible = m_miDisableImageJob.Visible = canDisable;
 		}
 
         private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -473,16 +470,16 @@
 		{
 			try
 			{
-				// Only the first selected item is used; with nothing selected nothing happens.
-				if (m_listItems.SelectedItems.Count > 0)
-				{
-					ImageJobItem itemToRemove = (ImageJobItem)m_listItems.SelectedItems[0];
-
-					// The job is removed only after the user answers Yes. Its row stays in the
-					// list until the next job set from the ImageJobs setter leaves it out.
-					if (DialogResult.Yes == MessageBox.Show(StringTable.Format(Str.QUES_REMOVE_IMAGEJOB, itemToRemove.ImageJob.DisplayName), StringTable.GetString(Str.TITLE_REMOVE_IMAGEJOB), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				// The jobs are collected before the question is shown, so the ones removed are the
+				// ones it names even if the list is refreshed meanwhile.
+				List<ImageJob> jobs = GetSelectedJobs();
+				if (jobs.Count > 0)
+				{
+					// The jobs are removed only after the user answers Yes. Their rows stay in the
+					// list until the next job set from the ImageJobs setter leaves them out.
+					if (DialogResult.Yes == MessageBox.Show(StringTable.Format(Str.QUES_REMOVE_IMAGEJOB, JoinDisplayNames(jobs)), StringTable.GetString(Str.TITLE_REMOVE_IMAGEJOB), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 					{
-					    ((ProtectorAuto)m_Protector).RemoveImageJob(itemToRemove.ImageJob.ID);
+					    RunOnJobs(jobs, new Action<ImageJob>(RemoveJob));
 					}
 				}
 			}
@@ -496,12 +493,9 @@
 		{
 			try
 			{
-				if (m_listItems.SelectedItems.Count > 0)
-				{
-					ImageJobItem itemToEnable = (ImageJobItem)m_listItems.SelectedItems[0];
-
-				    ((ProtectorAuto)m_Protector).EnableImageJob(itemToEnable.ImageJob.ID);
-				}
+				// Selected jobs that are already enabled or have no task are left alone.
+				List<ImageJob> jobs = GetSelectedJobs().FindAll(new Predicate<ImageJob>(CanEnable));
+				RunOnJobs(jobs, new Action<ImageJob>(EnableJob));
 			}
 			catch (Exception ex)
 			{
@@ -513,12 +507,9 @@
 		{
 			try
 			{
-				if (m_listItems.SelectedItems.Count > 0)
-				{
-					ImageJobItem itemToDiable = (ImageJobItem)m_listItems.SelectedItems[0];
-
-					((ProtectorAuto)m_Protector).DisableImageJob(itemToDiable.ImageJob.ID);
-				}
+				// Selected jobs that are already disabled or have no task are left alone.
+				List<ImageJob> jobs = GetSelectedJobs().FindAll(new Predicate<ImageJob>(CanDisable));
+				RunOnJobs(jobs, new Action<ImageJob>(DisableJob));
 			}
 			catch (Exception ex)
 			{
@@ -571,11 +562,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the selection, so callers are not affected when the list changes.
+		/// </summary>
+		private List<ImageJob> GetSelectedJobs()
+		{
+			List<ImageJob> jobs = new List<ImageJob>();
+			// The cast relies on the list holding only ImageJobItem objects, which holds because
+			// ShowItems adds nothing else.
+			foreach (ImageJobItem item in m_listItems.SelectedItems)
+			{
+				jobs.Add(item.ImageJob);
+			}
+			return jobs;
+		}
+
+		// Only a job that has a task can be enabled or disabled.
+		private static bool CanEnable(ImageJob job)
+		{
+			return !job.Enabled && (job.Task != null);
+		}
+
+		private static bool CanDisable(ImageJob job)
+		{
+			return job.Enabled && (job.Task != null);
+		}
+
+		private static string JoinDisplayNames(List<ImageJob> jobs)
+		{
+			string[] names = new string[jobs.Count];
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				names[i] = jobs[i].DisplayName;
+			}
+			return string.Join(", ", names);
+		}
+
+		private void RemoveJob(ImageJob job)
+		{
+			((ProtectorAuto)m_Protector).RemoveImageJob(job.ID);
+		}
+
+		private void EnableJob(ImageJob job)
+		{
+			((ProtectorAuto)m_Protector).EnableImageJob(job.ID);
+		}
+
+		private void DisableJob(ImageJob job)
+		{
+			((ProtectorAuto)m_Protector).DisableImageJob(job.ID);
+		}
+
+		/// <summary>
+		/// Runs the command on every job, even when some of them fail, and then throws one
+		/// exception whose message lists all the failures.
+		/// </summary>
+		private void RunOnJobs(List<ImageJob> jobs, Action<ImageJob> command)
+		{
+			List<string> failures = new List<string>();
+
+			foreach (ImageJob job in jobs)
+			{
+				try
+				{
+					command(job);
+				}
+				catch (Exception ex)
+				{
+					// The job is named only when there are several it could have been.
+					failures.Add((jobs.Count == 1) ? ex.Message : job.DisplayName + ": " + ex.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new ApplicationException(string.Join(Environment.NewLine, failures.ToArray()));
+			}
+		}
+
 		private void EditJob()
 		{
 			try
 			{
-				if (m_listItems.SelectedItems.Count > 0)
+				// The wizard edits one job, so nothing happens while several are selected.
+				if (m_listItems.SelectedItems.Count == 1)
 				{
 					ImageJobItem itemToEdit = (ImageJobItem)m_listItems.SelectedItems[0];
 					// The job is fetched again from the protector by ID instead of using the copy
